When a framework event handler fails because publishing an event failed, and none of the errors involved says that something is busy, the failure disappears: no message and no record. A handler that is queued because the framework or an application was busy is just as silent. Support staff cannot tell why an event had no effect or ran late. Please leave a diagnostic trace in both situations, naming the handler and giving the underlying errors in full. What users see, which exceptions callers receive and when handlers get queued must stay as they are.

Every route that runs a handler has a catch clause for EventPublishFailedException, and all four do the same thing: they walk ex.Errors and hand each entry to ReThrowCorrectBusyExceptionIfNecessary. According to its summary, that method throws for a busy kind and returns without effect for anything else. So when the list holds only ordinary errors, the loop ends, the clause ends and the method returns normally. The comment in the synchronous route even says that such errors are dropped.

That stands out next to the neighbouring clause. A general Exception goes to ErrorHelper with a message, whereas a publishing failure, which may carry several exceptions with useful stack traces, leaves nothing behind. The caller sees a normal return and cannot distinguish it from a handler that succeeded. For anyone diagnosing an add-in that did not react to an event, this is the worst place to be quiet.

The second silent spot is in FrameworkAutoEvent. Both busy clauses call FrameworkAsynchronousFIFOEvent without even naming the caught exception. Queuing is the right recovery, but it changes when the handler runs, so a late or differently ordered effect has no visible explanation. One informational line per fallback is enough, because nothing has gone wrong at that point. I want it to give the handler, the kind of busy exception and its message.

I could publish the dropped errors through ErrorHelper as the other clauses do. That would put new messages in front of users for failures that are deliberately kept quiet today, and it is a behaviour change rather than a diagnostic. System.Diagnostics.Trace suits this better: it comes with the standard library, needs no new dependency, and reaches whatever listeners the host has configured. The return values and exceptions of these methods do not need to move for it.

I also consider tracing inside ReThrowCorrectBusyExceptionIfNecessary, since all four loops pass through it. It only receives one exception, though, so it knows neither the handler nor the failure that holds the error. It would also never be called for an empty Errors list, and that case would remain invisible. A single private method that takes the handler and the whole EventPublishFailedException covers both needs and replaces four identical loops, so the routes cannot drift apart in what they record.

The order of work inside that method matters. The present loop stops at the first busy error, because the rethrow leaves the method, so anything after it is never looked at. If I traced and rethrew in the same step, later errors would still be lost. I therefore trace every entry, remember the first busy one, and rethrow only after the loop. The choice of exception stays the same, since the first busy entry still wins and still goes through the same rethrow method.

Take a handler Refresh on a type Sample.Handlers whose failure holds an InvalidOperationException and then a FrameworkBusyException. Today the first is passed over without a trace and the second causes a new exception of the busy kind. With the new code there is one warning that publishing failed in handler 'Sample.Handlers.Refresh', followed by one warning for each of the two errors with their full text. Then the busy one is rethrown as before. If that exception arrives in FrameworkAutoEvent, an informational line says that the handler is queued after FrameworkBusyException.

Now take the same handler with only the InvalidOperationException in the list. At present the method returns and nobody learns anything. Under the new code it still returns normally, but two warnings remain: the failure with its own message, and the error with its stack trace. An empty list gives just the first of these, which is why I trace the outer failure separately instead of relying on its entries.

The handler name needs some care, because it is worked out inside a catch clause, where a new exception would escape. In the overload with a tracker, the factory is inside the same try as the handler, so a publishing failure may come from the factory before the handler is touched, even when the handler is null. Reading Method on it there would replace a quiet return with a null reference error. The naming code therefore accepts null and answers "(none)". It also copes with a method that has no declaring type by using the bare method name.

I prefer the declaring type plus the method name to the method name alone. Short names such as Refresh are likely to recur across add-ins, and an anonymous method has a name that says little without its type. All texts go in as format arguments, never as part of the format string, so braces in an exception message cannot upset the formatting. I leave the trace texts untranslated, since they are meant for whoever reads logs and not for the person at the screen.

The cost is small. Nothing is written on the successful path; output only appears once something has failed or been deferred. One accepted consequence is that a listener that throws would now disturb these clauses, but that is a fault in the host's trace configuration, and hiding it here would add noise to every call. The comment in the synchronous route that calls the errors dropped stops being accurate, so it has to describe the trace instead.

A test should attach a listener that collects its text and run a handler that throws a publishing failure through each public route. With ordinary errors only, it should find the handler name and every error, and the call should return normally. With an ordinary error on either side of a busy one, all three should be recorded and the first busy one should still decide the exception type. An empty list and a null handler with a failing factory deserve a case each. The fallback in FrameworkAutoEvent probably needs a stand-in for the UI manager, so that one may be better checked in an integration run.

@@ -15,6 +15,7 @@
 using Melmedex.UI;
 using Melmedex.UI.Views;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Melmedex.Addins.Infrastructure.Remoting
@@ -46,14 +47,16 @@
                 // EventPublishFailedException that holds one.
                 FrameworkSynchronousEvent(eventHandler);
             }
-            catch (FrameworkBusyException)
+            catch (FrameworkBusyException ex)
             {
                 // Both busy kinds fall back to queuing the handler through UIManager rather than
                 // dropping it.
+                TraceBusyFallback(eventHandler, ex);
                 FrameworkAsynchronousFIFOEvent(eventHandler);
             }
-            catch (ApplicationBusyException)
-            {
+            catch (ApplicationBusyException ex)
+            {
+                TraceBusyFallback(eventHandler, ex);
                 FrameworkAsynchronousFIFOEvent(eventHandler);
             }
         }
@@ -92,12 +95,9 @@
             }
             catch (EventPublishFailedException ex)
             {
-                // Errors that hold no busy exception leave nothing to report and are dropped; the
-                // first busy one ends the loop by throwing out of this method.
-                foreach (Exception errorException in ex.Errors)
-                {
-                    RemotingEventHelper.ReThrowCorrectBusyExceptionIfNecessary(errorException);
-                }
+                // Errors that hold no busy exception are only traced, not published as a message;
+                // the first busy one is thrown out of this method once all of them are traced.
+                RemotingEventHelper.TraceErrorsAndReThrowIfBusy(eventHandler, ex);
             }
             catch (Exception ex)
             {
@@ -117,10 +117,7 @@
             }
             catch (EventPublishFailedException ex)
             {
-                foreach (Exception errorException in ex.Errors)
-                {
-                    RemotingEventHelper.ReThrowCorrectBusyExceptionIfNecessary(errorException);
-                }
+                RemotingEventHelper.TraceErrorsAndReThrowIfBusy(eventHandler, ex);
             }
             catch (Exception ex)
             {
@@ -146,10 +143,7 @@
             }
             catch (EventPublishFailedException ex)
             {
-                foreach (Exception errorException in ex.Errors)
-                {
-                    RemotingEventHelper.ReThrowCorrectBusyExceptionIfNecessary(errorException);
-                }
+                RemotingEventHelper.TraceErrorsAndReThrowIfBusy(eventHandler, ex);
             }
             catch (Exception ex)
             {
@@ -176,15 +170,60 @@
             }
             catch (EventPublishFailedException ex)
             {
-                foreach (Exception errorException in ex.Errors)
-                {
-                    RemotingEventHelper.ReThrowCorrectBusyExceptionIfNecessary(errorException);
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorHelper.PublishExceptionMessage(Message.FormatWithContext(Assembly.GetCallingAssembly(), "An unexpected error occurred: {0}", ex.Message), ex);
-            }
+                RemotingEventHelper.TraceErrorsAndReThrowIfBusy(eventHandler, ex);
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.PublishExceptionMessage(Message.FormatWithContext(Assembly.GetCallingAssembly(), "An unexpected error occurred: {0}", ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed event publication and every error it holds to the trace listeners, then
+        /// rethrows the first busy error, if there is one.
+        /// </summary>
+        private static void TraceErrorsAndReThrowIfBusy(FrameworkEventHandler eventHandler, EventPublishFailedException failure)
+        {
+            string handlerName = DescribeHandler(eventHandler);
+            Trace.TraceWarning("Event publishing failed in handler '{0}': {1}", handlerName, failure.Message);
+
+            Exception busyException = null;
+            foreach (Exception errorException in failure.Errors)
+            {
+                Trace.TraceWarning("Publishing error in handler '{0}': {1}", handlerName, errorException);
+                if (busyException == null && (errorException is ApplicationBusyException || errorException is FrameworkBusyException))
+                {
+                    busyException = errorException;
+                }
+            }
+
+            // Without a busy error the trace is the only record of the failure.
+            if (busyException != null)
+            {
+                RemotingEventHelper.ReThrowCorrectBusyExceptionIfNecessary(busyException);
+            }
+        }
+
+        /// <summary>
+        /// Records that a handler is queued because of the given busy exception.
+        /// </summary>
+        private static void TraceBusyFallback(FrameworkEventHandler eventHandler, Exception busyException)
+        {
+            Trace.TraceInformation("Handler '{0}' is queued after {1}: {2}", DescribeHandler(eventHandler), busyException.GetType().Name, busyException.Message);
+        }
+
+        /// <summary>
+        /// Names a handler for the trace. Accepts null, as it is called while handling a failure.
+        /// </summary>
+        private static string DescribeHandler(FrameworkEventHandler eventHandler)
+        {
+            if (eventHandler == null)
+            {
+                return "(none)";
+            }
+
+            Type declaringType = eventHandler.Method.DeclaringType;
+            return declaringType == null ? eventHandler.Method.Name : declaringType.FullName + "." + eventHandler.Method.Name;
         }
 
         /// <summary>
